DataChangeRequestUpdate keeps handing back the old parent row after one of its parent keys is changed. If the reviewer row has been read and ReviewedBy is then given another id, the object reports the new id but still returns the previous reviewer. ObjectsFK and ApprovedBy have the same problem. Anything that combines the key with its parent can therefore show the wrong person or object on a change request. After a key changes, the next read of that parent should follow the new key. Setting a key to the value it already holds should keep the parent already loaded.

The class holds three private caches, _objectsObjectsFK, _noncorporateReviewedBy and _noncorporateApprovedBy, one for each parent getter. The comment above them states the behaviour openly: once a cache is filled, the getter returns that object without checking the key again, so a later change to ObjectsFK, ReviewedBy or ApprovedBy does not reload the parent. The three keys are auto-properties, so writing one of them touches nothing but its own hidden storage. The key and the parent it is meant to identify can drift apart, and nothing brings them back together.

This matters more here than it would for decorative data. The row records who reviewed a change, who approved it and which object it concerns. An instance whose ReviewedBy says one thing and whose loaded reviewer says another gives a contradictory answer to exactly the question the record exists for. Nothing fails when that happens, either: no exception is thrown, and the stale parent looks like a perfectly good one.

Take an instance with ReviewedBy equal to 12 whose reviewer has been read once, so the cache holds row 12. Code then assigns 30. Under the present lines ReviewedBy reads 30, while the reviewer getter finds a filled cache and returns row 12. With the setter I have in mind, the assignment compares 12 with 30, stores 30 and sets _noncorporateReviewedBy to null. The next read finds an empty cache and goes back for the row that belongs to 30.

The opposite case is worth protecting as well. Suppose ObjectsFK is 5, its parent is loaded, and something assigns 5 again, as copying posted values onto an existing instance may well do. The present code keeps the loaded parent, and that is right because it still matches. The new setter compares before it does anything, sees 5 against 5 and leaves both the key and the cache alone. Clearing unconditionally would be shorter, but it would cost a needless query on every harmless reassignment.

I considered putting the check on the reading side, with each getter remembering which key its cached row was loaded for and comparing on every read. That would work, but it needs an extra remembered key beside every cache, and every getter would have to keep two values in step. The moment a cached parent becomes wrong is the moment its key changes, so the setter is the natural place to act. The getters can then go on trusting a filled cache.

Comparing the key with the id carried by the cached parent itself is another route. It would avoid the additional fields, but it makes this class depend on how the parent objects expose and fill their own id. The setter approach needs only values that belong to this class, and I prefer that.

The cost is that three auto-properties need explicit backing fields. _objectsFK is a plain int and _reviewedBy and _approvedBy are nullable ints, so a fresh instance still starts with 0, null and null, just as it does now. Names, types and accessibility of the public properties stay the same. The notification code that prints ObjectsFK and ApprovedBy.Value reads through the same members and gets the same values.

Nullable keys need no special branch. The comparison between two int? values is the lifted one, so null against null counts as unchanged, while null against 12 and 12 against null both count as changes. Moving ReviewedBy from 12 to null therefore drops the cached reviewer. If it is later set back to 12, the parent has to be fetched again, where today the old cached object would presumably reappear. That is one extra query in a rare sequence, and the result is still the right row.

Each setter must empty only its own cache. Reviewer and approver are both Noncorporate rows, which makes it easy to clear the wrong field by a slip of copying. Changing ApprovedBy should leave a loaded reviewer in place, and changing ObjectsFK should leave both people in place. Populating a new instance is unaffected in substance, because the caches are empty at that point and setting an empty cache to null does nothing.

There is one consequence that callers could notice beyond the corrected row. If a key is moved to an id that has no matching row, the getter will probably return null, where until now it would return the earlier parent. I think null is the honest answer, and an instance that starts out with such an id presumably behaves that way already. Code that embeds a parent's own text in a larger string still has to be checked for how it copes with a null parent, but returning the wrong parent is not a sound way to shield it.

Several comments become false with this and have to move along. The one over the caches says a key change does not reload the parent, the one over the column properties says they hold no logic of their own, and the file header describes the caching without saying when it ends. I also want a short warning on the backing fields: since the class is partial, another part of it could write _reviewedBy directly and bypass the clearing, so the fields should say that they are written only through their properties.

A test should load a parent, change its key and check that the next read returns the row for the new id, once for each of the three keys. It should also check that assigning the same id returns the very same parent instance, that changing the approver leaves the loaded reviewer untouched, and that going from a value to null and then to a different value never brings back the first parent. Those cases cover both the clearing and its limits, and a mixed-up cache field in any setter would show at once.

@@ -1,7 +1,8 @@
 /*
  * Represents one data change request row: the column changed, its old and new values, and
  * reviewer, approver and audit stamps. Parent rows are loaded lazily through Models.DTO SELECT
- * helpers, and each is cached in a private field on first read. Static methods only build EXEC
+ * helpers, and each is cached in a private field on first read, until its key property is given
+ * a different value. Static methods only build EXEC
  * strings for the stored procedure named by SysDataSP, passing the table name, two session values
  * and paging or position values; the caller must run them. ToString, ToStringJson and ToStringUrl
  * all post-process the string from ToStringUrlParameters.
@@ -22,12 +23,20 @@
     {
         /// <summary>
         /// Caches for the three parent getters. Once filled, a getter returns the cached object
-        /// without checking the key again, so a later change to ObjectsFK, ReviewedBy or ApprovedBy
-        /// does not reload the parent here.
+        /// without checking the key again. The setters of ObjectsFK, ReviewedBy and ApprovedBy
+        /// empty the matching cache when the key changes, so the next read loads the new parent.
         /// </summary>
         private Models.Objects _objectsObjectsFK;
         private Models.Noncorporate _noncorporateReviewedBy;
         private Models.Noncorporate _noncorporateApprovedBy;
+
+        /// <summary>
+        /// Current values of the three parent keys. Write them only through ObjectsFK, ReviewedBy
+        /// and ApprovedBy; a direct write would leave the old parent row in its cache.
+        /// </summary>
+        private int _objectsFK;
+        private int? _reviewedBy;
+        private int? _approvedBy;
 
         public string _ModelName { get { return "DataChangeRequestUpdate"; } }
         public string _TableName { get { return "tbDataChangeRequestUpdate"; } }
@@ -185,11 +194,26 @@
         }
 
         /// <summary>
-        /// Plain column properties. The getters above and ToStringUrlParameters read them; they
-        /// hold no logic of their own.
+        /// Column properties. The getters above and ToStringUrlParameters read them. All are plain
+        /// except ObjectsFK, ReviewedBy and ApprovedBy, whose setters empty a cached parent row.
         /// </summary>
         public string ActionTaken { get; set; }
-        public int? ApprovedBy { get; set; }
+        /// <summary>
+        /// A different value drops the loaded approver row, so NoncorporateApprovedBy follows the
+        /// new key. The reviewer's cache is left alone.
+        /// </summary>
+        public int? ApprovedBy
+        {
+            get { return _approvedBy; }
+            set
+            {
+                if (_approvedBy != value)
+                {
+                    _approvedBy = value;
+                    _noncorporateApprovedBy = null;
+                }
+            }
+        }
         public DateTime? ApprovedOn { get; set; }
         public string ColumnName { get; set; }
         public int? CreatedBy { get; set; }
@@ -202,12 +226,40 @@
         public string ObjectOIDFKName { get; set; }
         /// <summary>
         /// Non-nullable, so a missing object link appears as a value below 1 rather than null.
-        /// </summary>
-        public int ObjectsFK { get; set; }
+        /// A different value drops the loaded object row, so ObjectsObjectsFK follows the new key.
+        /// </summary>
+        public int ObjectsFK
+        {
+            get { return _objectsFK; }
+            set
+            {
+                // Assigning the id already held keeps the loaded parent and saves a query.
+                if (_objectsFK != value)
+                {
+                    _objectsFK = value;
+                    _objectsObjectsFK = null;
+                }
+            }
+        }
         public string OldValue { get; set; }
         public string ReviewComments { get; set; }
         public int? ReviewStatesFK { get; set; }
-        public int? ReviewedBy { get; set; }
+        /// <summary>
+        /// A different value drops the loaded reviewer row, so NoncorporateReviewedBy follows the
+        /// new key. The approver's cache is left alone.
+        /// </summary>
+        public int? ReviewedBy
+        {
+            get { return _reviewedBy; }
+            set
+            {
+                if (_reviewedBy != value)
+                {
+                    _reviewedBy = value;
+                    _noncorporateReviewedBy = null;
+                }
+            }
+        }
         public DateTime? ReviewedOn { get; set; }
         public string SysRef { get; set; }
         /// <summary>
